List panels built on SubListView always display a view for every item in the list. A panel that wants to narrow what the player sees, for example to unread entries only, has to remove items from the view model or toggle views itself. If it toggles views, the "no items" label stays off while the panel looks blank. Let a panel decide per item whether its view is displayed, re-evaluate that when its criterion changes, and show the empty label whenever nothing is displayed. Panels that don't opt in must behave exactly as now.

Today the base class keeps one entry in `_views` per view model and offers no notion of an item that is in the list but not on screen. The empty label follows directly from that: `UpdateNoItemsLabel` activates it when `ViewModel.ViewModels.Count == 0` and in no other case. As long as every item has a displayed view, the count is a fair stand-in for "there is nothing to see". Once a panel hides some of its views, it no longer is.

Take a list of two items, a and b, where a panel hides both views on its own. Under the present check the count is 2, so the label is inactive and the player looks at an empty area with no explanation. The panel cannot correct this cleanly, because `_views` and `UpdateNoItemsLabel` are both private, and the next sort or removal sets the label from the raw count again.

I want the decision to sit in the subclass and the bookkeeping to sit here. An overridable `IsViewModelShown` that returns true by default answers the question for one item, and a protected `RefreshShownViews` applies the answer to all existing views and then updates the label. `SortViews` calls that instead of updating the label directly. The existing comment states that every add is followed by a sort, so a newly added item gets its filter decision there without any extra hook.

Filtering the view models themselves is the obvious alternative, but it would change the data for anything else that reads `ViewModels`, and it would destroy and recreate views each time the player flips a filter. Hiding the game object keeps the view and its sibling position. `SortViews` still goes through every entry in `_views`, hidden ones included, so an item that comes back reappears in its sorted place.

The trap is existing panels. If I simply call `SetActive` with the filter's answer on every sort, the default answer of true would switch on any view that has turned itself off for its own reasons. So I keep a set, `_hiddenViewModels`, of the items this class has hidden, and touch a view only when its membership changes. With the default answer the set stays empty, no view's active state is ever set, and the label test compares the count with 0 as before. `GuildEventsMediator` and `TestGuildView` derive from this class and override `PrepareBindings`; neither needs to change.

The label then compares `ViewModels.Count` with the size of the hidden set. With a and b both hidden that is 2 against 2, so the label shows. With only b hidden it is 2 against 1, so it stays off. Removing a in that second state leaves 1 against 1, and the label comes on, although the list still holds an item.

Removal needs care about order. The view model has already left the list when `RemoveView` runs, so it must leave the hidden set before the label is checked. Suppose a is shown and b is hidden, and b is removed. If the set still held b, the comparison would be 1 against 1 and the label would appear next to a visible view. Dropping b first gives 1 against 0, and the label stays off. I also request the late update whenever a view's state flips, as `RemoveView` does at its end, since the layout probably needs the same refresh.

Two limits belong in the doc comments: the subclass has to ask for the refresh when its criterion changes, and should do so only once its view model is bound, because the label reads `ViewModel`. Tests should pin down that an unfiltered list never has its views' active state touched, that hiding every item shows the label, that un-hiding one restores its view and clears the label, and that removing a hidden item beside a shown one leaves the label off.

@@ -2,8 +2,9 @@
  * Turns a SubListVMBase's ViewModels list into Unity child views under ContentTransform.
  * PrepareBindings hooks list additions, removals and sorts to CreateView, RemoveView and
  * SortViews. Each created view is tracked by its view model so it can be destroyed later. After a
- * sort, each view's sibling order follows its view model's index, and an optional NoItemsLabel is
- * shown only while the list is empty.
+ * sort, each view's sibling order follows its view model's index. Subclasses can hide the views of
+ * some items by overriding IsViewModelShown. An optional NoItemsLabel is shown only while the list
+ * is empty or all of its items are hidden that way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         where TView : ViewBaseForViewModel<TViewModel>
     {
         private readonly Dictionary<TViewModel, TView> _views = new Dictionary<TViewModel, TView>();
+
+        // Only the view models whose views were hidden by IsViewModelShown.
+        private readonly HashSet<TViewModel> _hiddenViewModels = new HashSet<TViewModel>();
 
         protected SubListView()
         {
@@ -39,11 +43,12 @@
 
         /// <summary>
         /// Views are ordered by setting each one's sibling index to its view model's position in
-        /// the list. The empty label is refreshed here because every add is followed by a sort.
+        /// the list, hidden views included. The shown views and the empty label are refreshed here
+        /// because every add is followed by a sort.
         /// </summary>
         private void SortViews(Func<TViewModel, int> indexOf)
         {
-            UpdateNoItemsLabel();
+            RefreshShownViews();
             foreach (var view in _views)
             {
                 view.Value.transform.SetSiblingIndex(indexOf(view.Value.ViewModel));
@@ -58,12 +63,13 @@
         }
 
         /// <summary>
-        /// By the time this runs, the view model has already left ViewModels. The empty-label check
-        /// therefore sees the count after removal: removing the last item gives 0 and shows the
-        /// label.
+        /// By the time this runs, the view model has already left ViewModels. It has to leave the
+        /// hidden set before the empty-label check, so that both counts are taken after removal:
+        /// removing the last shown item shows the label.
         /// </summary>
         private void RemoveView(int index, TViewModel viewModel)
         {
+            _hiddenViewModels.Remove(viewModel);
             UpdateNoItemsLabel();
             TView view;
             if (_views.TryGetValue(viewModel, out view))
@@ -74,11 +80,40 @@
             EnableOnceLateUpdateCall();
         }
 
+        /// <summary>
+        /// Override to hide the views of some items without removing them from the list. Call
+        /// RefreshShownViews when the answer may have changed.
+        /// </summary>
+        protected virtual bool IsViewModelShown(TViewModel viewModel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Applies IsViewModelShown to every view and refreshes the empty label. Call it only once
+        /// the view model is bound. A view's active state is touched only when the answer for it
+        /// changes, so views that are never hidden here keep control of their own state.
+        /// </summary>
+        protected void RefreshShownViews()
+        {
+            foreach (var view in _views)
+            {
+                var shown = IsViewModelShown(view.Key);
+                var changed = shown ? _hiddenViewModels.Remove(view.Key) : _hiddenViewModels.Add(view.Key);
+                if (changed)
+                {
+                    view.Value.gameObject.SetActive(shown);
+                    EnableOnceLateUpdateCall();
+                }
+            }
+            UpdateNoItemsLabel();
+        }
+
         private void UpdateNoItemsLabel()
         {
             if (NoItemsLabel != null)
             {
-                NoItemsLabel.gameObject.SetActive(ViewModel.ViewModels.Count == 0);
+                NoItemsLabel.gameObject.SetActive(ViewModel.ViewModels.Count == _hiddenViewModels.Count);
             }
         }
     }
